SnapToTile always searches the same fixed distance for ground, and when it finds none it leaves the sprite where it was without telling anyone. A caller that only wants to settle a sprite onto nearby ground cannot stop it being pulled to a tile far across the level, and no caller can react to a failed snap.

Let callers optionally pass a maximum search distance as a fourth argument to SnapToTile, and have every call return whether the sprite was snapped. Calls without a distance must keep searching exactly as far as they do today.

SnapToTile starts at the sprite's own position, asks isGroundAtPosition about that point, and if the answer is no it moves the point 0.2 units in the given direction and asks again. The number of attempts is a local set to 100, so the reach is decided inside the method. The method is void, so whether the loop ended through its break or simply ran out of attempts is lost on return.

Both facts hurt in the same situation. A sprite near a ledge or a wide gap can be carried almost twenty units to the first ground that turns up, which suits a stretching hazard but is odd for anything meant to settle on a surface next to it. If there is no ground in range, the sprite stays put, and the only way for a caller to notice is to compare positions before and after. That comparison is unreliable, because a sprite that already sits at its snapped position does not move either.

The two needs belong together. Once a caller can shorten the search, finding nothing becomes an ordinary outcome rather than a rare one, and a limit without an answer would leave that caller guessing. So I want a form of SnapToTile that takes a distance, and a boolean result from both forms.

Existing use has to be left alone. GlobStretcherScript calls the method with each of the four directions and PlayerApi uses it to drop a corpse, all with three arguments and all as plain statements. Those calls still compile when the return type goes from void to bool, since C# lets a statement discard a result. Code elsewhere that is already built against the void version would need rebuilding, which is what happens to game scripts anyway.

I prefer an overload to an optional parameter here because the default is not cleanly a distance. The first probe is at the sprite itself, so 100 probes span 99 steps, or 19.8 units, and not the 20 the present comment claims. If I expressed the default as 20 units and counted the end point, the old calls would gain a 101st probe and could snap to a tile they miss today. Keeping the default as a count of 100 and sending both public forms to one private loop avoids that. The comment gets its figure corrected on the way.

For an explicit distance I convert to a count: divide by the step, round down, and add one for the probe at the start. Rounding down matters, because a limit should not be exceeded; rounding to the nearest step would let a limit of 0.3 probe at 0.4. The catch is that 0.2 as a float is slightly larger than 0.2, so one unit divided by the step can come out a hair below five when the runtime keeps extra precision. Rounded down, that would be four steps, and the probe at the limit would vanish. Adding a thousandth of a step before rounding removes this, at the cost of at most 0.0002 units of overshoot.

Take a sprite at x 10 snapping Right with an offset of -0.06, where the first ground begins at x 15.1 and the tile position's x is also 15.1. Under the present lines the probes run 10, 10.2 and so on; the one at 15.0 misses, the 27th at 15.2 hits, and the sprite lands at x 15.04 with nothing returned. With the new lines the three-argument call makes the same probes, lands at the same 15.04, and returns true.

Now give the same sprite a limit of 3. The quotient is 15, so there are 16 probes and the last is at about x 13. None reaches the tile, the sprite stays at 10, and the call returns false. With a limit of 6 there are 31 probes, the last near x 16, so the 27th still hits and the result is true with the sprite at 15.04. Today neither request can be made at all.

The small limits need a thought too. A limit of zero gives exactly one probe, at the sprite's own position, which is a sensible reading of "only if it is already in ground". A limit of -1 gives a count of -4, and since the loop condition only asks whether the count is above zero, no probe is made and the result is false. I see no need for a separate check. An infinite limit has no meaningful probe count, so the doc comment asks for a finite one.

The limit governs the search, not the final movement. On a hit the sprite is placed at the tile's position plus the offset, so it can end a little nearer or farther than the point that was probed. Limiting the movement instead would mean rejecting tiles after finding them, and the outcome would then depend on the offset, which is awkward to reason about. I state this in the doc comment so that nobody reads the argument as a guarantee about displacement.

The step length now matters in two places, the conversion and the four direction cases, so it becomes a named constant. If the cases kept their own 0.2 literals, someone could tune one and silently make the distance argument wrong. I keep the accumulation of steps as it is instead of computing each point from the start position, because that would shift probes by tiny float amounts and could change a borderline hit for the existing calls.

Tests should pin down the three-argument form first: a tile hit by the 100th probe snaps and returns true, while one just beyond it leaves the position untouched and returns false. For the new form I would cover a tile inside the limit, one outside it, a limit of 1 with ground starting just short of one unit away, and a limit of zero both inside and outside ground. A sprite already at its snapped position should also return true, since that is the case a position comparison gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over the shared bg1 tile map that classify tiles by the string value in their
  * tile info. GetTileType feeds isGroundAtPosition, which counts ground and ice as solid, and
- * SnapToTile uses that test while stepping outward from a sprite. bg1 must be assigned before
+ * SnapToTile uses that test while stepping outward from a sprite, optionally only up to a distance
+ * given by the caller, and returns whether it found ground. bg1 must be assigned before
  * RemoveTileAt, IsOutOfBounds or SnapToTile run; only GetTileType checks it, and it reports empty
  * when bg1 is missing.
  */
@@ -15,6 +16,14 @@
 {
     public static tk2dTileMap bg1;
     public static tk2dTileMap decorators;
+    // Distance between two probes of a snap search.
+    private const float SnapStep = 0.2f;
+    // Probes made when the caller gives no distance. The first one is at the sprite itself, so the
+    // last one lies 99 steps (19.8 units) away.
+    private const int DefaultSnapProbes = 100;
+    // Fraction of a step added before rounding down, so that a distance that is a whole number of
+    // steps does not lose its last probe to float rounding.
+    private const float SnapStepTolerance = 0.001f;
     /// <summary>
     /// A tile info with an empty string counts as ground, and strings not listed here map to empty.
     /// </summary>
@@ -67,12 +76,37 @@
         return !bg1.GetTileAtPosition(pos, out x, out y);
     }
 
-    public static void SnapToTile(Transform sprite, Direction dir, float snapOffset)
+    /// <summary>
+    /// Snaps the sprite to the first ground found in the given direction, searching the default
+    /// distance of 19.8 units.
+    /// </summary>
+    /// <returns>True if ground was found and the sprite was snapped to it, false if the sprite
+    /// was left where it was.</returns>
+    public static bool SnapToTile(Transform sprite, Direction dir, float snapOffset)
+    {
+        return SnapWithProbes(sprite, dir, snapOffset, DefaultSnapProbes);
+    }
+
+    /// <summary>
+    /// Snaps the sprite to the first ground found in the given direction, searching no farther than
+    /// maxDistance, which must be finite. The distance limits the search, not the movement: the
+    /// sprite ends at the found tile's position plus snapOffset. With 0, only the sprite's own
+    /// position is tested.
+    /// </summary>
+    /// <returns>True if ground was found and the sprite was snapped to it, false if the sprite
+    /// was left where it was.</returns>
+    public static bool SnapToTile(Transform sprite, Direction dir, float snapOffset, float maxDistance)
+    {
+        // One more probe than there are steps, because the first is at the sprite itself.
+        int probes = Mathf.FloorToInt(maxDistance / SnapStep + SnapStepTolerance) + 1;
+        return SnapWithProbes(sprite, dir, snapOffset, probes);
+    }
+
+    private static bool SnapWithProbes(Transform sprite, Direction dir, float snapOffset, int loops)
     {
         Vector3 currPosition = sprite.position;
-        // Probes every 0.2 units for up to 100 steps (20 units); if no ground is found, the sprite
+        // Probes once per SnapStep, starting at the sprite; if no ground is found, the sprite
         // stays where it was.
-        int loops = 100;
         while (loops-- > 0)
         {
             if (isGroundAtPosition(currPosition))
@@ -92,24 +126,26 @@
                     tilePos.x += snapOffset;
                     sprite.position = new Vector2(tilePos.x, sprite.position.y);
                 }
-                break;
+                return true;
             }
 
             switch (dir)
             {
                 case Direction.Up:
-                    currPosition.y += 0.2f;
+                    currPosition.y += SnapStep;
                     break;
                 case Direction.Down:
-                    currPosition.y -= 0.2f;
+                    currPosition.y -= SnapStep;
                     break;
                 case Direction.Left:
-                    currPosition.x -= 0.2f;
+                    currPosition.x -= SnapStep;
                     break;
                 case Direction.Right:
-                    currPosition.x += 0.2f;
+                    currPosition.x += SnapStep;
                     break;
             }
         }
+
+        return false;
     }
 }
